The message broker settings take a single host in RabbitServiceHost, so a server in front of a RabbitMQ cluster depends on one node: if that node is down, no producer or consumer connection opens even though the others are healthy. Let RabbitServiceHost hold a comma-separated list of hosts, each optionally carrying its own port as host:port (bracketed for IPv6), with RabbitHostPort still required and used for the rest. Any reachable node should do. An unusable list, such as one with a bad port or no hosts, should be rejected as a configuration error. Existing single-host settings must keep working.

The connection is built from exactly one address. The ConnectionFactory initializer takes HostName straight from RabbitServiceHost and Port from HostPort, and factory.CreateConnection() is called without arguments, so those two values are the only place the client can go. For a single broker that is fine. For a cluster it means the server picks one node in configuration and shares that node's fate, although the other nodes could serve it equally well.

The weakness is sharpest around recovery. AutomaticRecoveryEnabled is on and the client retries every second, but with one address every retry goes back to the same node. If that machine stays down, the retries achieve nothing. So the list of hosts has to reach the client library itself; trying the hosts in turn only at first connection would leave recovery as narrow as it is today.

That rules out the obvious alternative, a loop around the existing creation code that sets HostName to each candidate and catches failures. Besides the recovery problem, it would mean deciding which exceptions count as "try the next one", and it would run several connection attempts inside the mutex by hand. RabbitMQ.Client already has an overload of CreateConnection that takes a list of AmqpTcpEndpoint, and as I understand the library it keeps that list for recovery too. I use that and drop HostName and Port from the initializer.

The next question is where the list comes from. A new configuration property would have to be defined in RabbitMQConfig and read from the configuration file, which reaches beyond this class. A comma cannot occur in a valid host name or IP address, so a comma-separated RabbitServiceHost cannot collide with a setting that works today. It also keeps the same key for administrators.

Cluster nodes do not always listen on the same port, particularly when several run on one machine, so each entry may carry its own port after a colon. HostPort stays the default for entries without one, and it is still validated in every case. I do not make it optional even when each entry names a port: the existing error text says RabbitHostPort must be specified, and HasRequiredParameters probably insists on it as well.

The colon needs care because of IPv6. An unbracketed address such as "::1" is a plausible present value, and splitting at its last colon would turn it into nonsense. The rule is therefore that a colon separates a port only when it is the sole colon in the entry or directly follows a closing bracket. Anything else is taken whole as the host, which is what happens to it now.

Take RabbitServiceHost "mq1,mq2:5673" with HostPort "5672". Under the present lines validation looks only at the port, 5672 passes, and the factory gets the literal host name "mq1,mq2:5673", which no resolver will find, so creation fails. Under the new lines the first entry has no colon and becomes mq1 on 5672, the second splits at its only colon and becomes mq2 on 5673, and both endpoints go to the client, which needs just one of them to answer.

Now take the plain value "::1" with the same HostPort. The last colon is at index 1, the first at index 0, and the character before the last colon is another colon rather than a bracket, so no port is split off. The result is a single endpoint with host "::1" and port 5672, the same pair the initializer receives today. An ordinary name like "mq1" has no colon at all and gives mq1 on 5672, again the same pair.

Parsing belongs in ValidateConfiguration, which runs before the mutex is taken. Its comment promises that a bad configuration throws InvalidOperationException without waiting, and a malformed host list is a bad configuration. If I parsed inside the lock, that promise would only half hold. So the method returns the endpoints it has checked, and the creation code uses them directly instead of reading the settings a second time.

ValidatePort already has the range I want, 1023 to 65535 inclusive, so entry ports go through it too. It currently throws away the number it parses, and the factory then parses the string again. With several ports that duplication would spread, so the method hands the parsed value back through an out parameter. I give the single remaining parse the invariant culture, which the factory's int.Parse uses now, so accepted ports keep their meaning.

One consequence is visible to an administrator. A value such as "mq1:80" passes validation today, because the host is never inspected beyond the required-parameters check, and then fails when the client tries to resolve it. It will now be refused up front with the InvalidOperationException about the cache configuration, since 80 is below the range. A value of that shape could not have connected before, so nothing that works is lost, and the failure arrives earlier with a clearer cause.

Small slips in the list deserve a decision. Spaces around entries are trimmed, because people write lists with a space after the comma. Empty entries from a doubled or trailing comma are skipped, since the intent is obvious. An entry with a port but no host, like ":5673", is logged and rejected, because guessing would hide a typing mistake. If nothing remains at all, as with a lone comma, the configuration is rejected, and the existing message that RabbitServiceHost must be specified describes that case well.

Order is the one thing I do not promise. As far as I know the client's default resolver shuffles the endpoints, which spreads servers across a cluster but means the first host is not a preferred one. I state that in the comment on the class so nobody reads priority into the list. The factory is registered as a singleton for IRabbitMQConnectionFactory, and its constructor and public methods keep their signatures, so consumers have nothing to adapt.

Tests should pin the parsing through the public getters, as the parser is private. Rejections need no broker: "mq1:80", "mq1:", ":5673" and "," should each give InvalidOperationException with otherwise valid settings. The accepting cases need a reachable broker: a list whose first host is unreachable and whose second answers should yield an open connection, and a single host with HostPort should connect as it does now. "[::1]:5673" and "::1" are worth covering where IPv6 is available, since the colon rule is the easiest part to break later.

@@ -5,8 +5,12 @@
  * mutex with a five-minute timeout, checks again, and creates the connection with automatic
  * recovery. The two kinds have separate mutexes, so creating one never waits on the other. Dispose
  * disposes whichever connections exist and both mutexes.
+ *
+ * RabbitServiceHost may name several brokers of one cluster, separated by commas. Both connections
+ * are given the whole list, so any reachable broker will do.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Aras.Server.Core.Configuration;
@@ -19,6 +23,10 @@
     /// <summary>
     /// Connection factory for MQ connections
     /// </summary>
+    /// <remarks>
+    /// The order of the hosts in RabbitServiceHost is not a priority: the client chooses which one
+    /// to try first.
+    /// </remarks>
     internal class RabbitMQConnectionFactory : IRabbitMQConnectionFactory, IDisposable
     {
         /// <summary>
@@ -74,9 +82,9 @@
                 return connection;
             }
 
-            // Runs before the lock, so a bad configuration throws InvalidOperationException
-            // without waiting on the mutex.
-            ValidateConfiguration();
+            // Runs before the lock, so a bad configuration, including a malformed host list, throws
+            // InvalidOperationException without waiting on the mutex.
+            List<AmqpTcpEndpoint> endpoints = ValidateConfiguration();
 
             // If the mutex is not acquired within the timeout, ConnectFailureException is thrown
             // with a TimeoutException inside it, and no connection is attempted.
@@ -90,13 +98,10 @@
             {
                 if (connection == null)
                 {
-                    // HostPort has already been checked by ValidateConfiguration. The client
-                    // recovers dropped connections itself and retries every second. The client
-                    // name reads, for example, "HOST1-producer-InnovatorServer".
+                    // The client recovers dropped connections itself and retries every second. The
+                    // client name reads, for example, "HOST1-producer-InnovatorServer".
                     var factory = new ConnectionFactory
                     {
-                        HostName = _messageQueueConfig.RabbitServiceHost,
-                        Port = int.Parse(_messageQueueConfig.HostPort, CultureInfo.InvariantCulture),
                         UserName = _messageQueueConfig.RabbitUser,
                         Password = _messageQueueConfig.RabbitPassword,
                         AutomaticRecoveryEnabled = true,
@@ -104,7 +109,9 @@
                         ClientProvidedName = Environment.MachineName + "-" + connectionSuffix + "-InnovatorServer"
                     };
 
-                    connection = factory.CreateConnection();
+                    // Hosts and ports come from the endpoints, not from the factory. One reachable
+                    // endpoint is enough; the call fails only when none of them answers.
+                    connection = factory.CreateConnection(endpoints);
                 }
             }
             finally
@@ -117,11 +124,12 @@
             return connection;
         }
 
-        private bool ValidatePort(string portString)
+        private bool ValidatePort(string portString, out int port)
         {
             // Accepts 1023 to 65535 inclusive: "5672" passes, while "80", "70000" or a non-number
-            // is logged and rejected.
-            if (int.TryParse(portString, out int port) && port <= 65535 && port >= 1023)
+            // is logged and rejected. The value of port is meaningful only when this returns true.
+            if (int.TryParse(portString, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port <= 65535 && port >= 1023)
             {
                 return true;
             }
@@ -130,11 +138,16 @@
             return false;
         }
 
-        private void ValidateConfiguration()
-        {
-            // Throws when required parameters are missing or the port fails ValidatePort, and logs
-            // the problem before throwing.
-            if (!_messageQueueConfig.HasRequiredParameters() || !ValidatePort(_messageQueueConfig.HostPort))
+        /// <summary>
+        /// Checks the configuration and returns the broker endpoints it describes, at least one.
+        /// </summary>
+        private List<AmqpTcpEndpoint> ValidateConfiguration()
+        {
+            // Throws when required parameters are missing, HostPort fails ValidatePort or the host
+            // list cannot be used, and logs the problem before throwing.
+            if (!_messageQueueConfig.HasRequiredParameters()
+                || !ValidatePort(_messageQueueConfig.HostPort, out int defaultPort)
+                || !TryParseEndpoints(_messageQueueConfig.RabbitServiceHost, defaultPort, out List<AmqpTcpEndpoint> endpoints))
             {
                 _logger.UnhandledException(
                     new ArgumentException(
@@ -144,6 +157,52 @@
                 throw new InvalidOperationException(
                     $"Cache InvalidationBrokerType is not configured correctly, check configuration file");
             }
+
+            return endpoints;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated host list. An entry is either "host", which gets the default
+        /// port, or "host:port". An IPv6 address can carry a port only in brackets, as in
+        /// "[::1]:5673"; without them every colon belongs to the address.
+        /// </summary>
+        private bool TryParseEndpoints(string hostList, int defaultPort, out List<AmqpTcpEndpoint> endpoints)
+        {
+            endpoints = new List<AmqpTcpEndpoint>();
+
+            foreach (string rawEntry in hostList.Split(','))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    // A doubled or trailing comma does no harm.
+                    continue;
+                }
+
+                string host = entry;
+                int port = defaultPort;
+
+                // The last colon starts a port if it is the only one or follows a closing bracket.
+                int separator = entry.LastIndexOf(':');
+                if (separator >= 0 && (entry.IndexOf(':') == separator || entry[separator - 1] == ']'))
+                {
+                    host = entry.Substring(0, separator).Trim('[', ']');
+                    if (!ValidatePort(entry.Substring(separator + 1), out port))
+                    {
+                        return false;
+                    }
+                }
+
+                if (host.Length == 0)
+                {
+                    _logger.LogError(new ArgumentException("RabbitServiceHost has an entry without a host name"), "TryParseEndpoints Exception");
+                    return false;
+                }
+
+                endpoints.Add(new AmqpTcpEndpoint(host, port));
+            }
+
+            return endpoints.Count > 0;
         }
 
         public void Dispose()
